The class that prints the inventory sheet is harder to read than its job deserves. Both field handlers test the field name again after a match. Print repeats one cast of the preview's toolbar for every use. Event handlers are hooked up in a long-winded form, and the validity check sits in an if/else whose failure branch is easy to miss. Please tidy these into plain, current C#, so that adding a column or adjusting the toolbar is a small and obvious job. Printed values, the preview, its print button and Print's result must stay exactly as they are.

The two field handlers do the same kind of work: they receive a field name and put the matching text into Value. Today each does it with a row of independent if statements, four for the header and six for the table. Nothing ties those statements together, so a reader has to check that no two names can match and that no later line overwrites an earlier result. The code means "pick one by name", and it should say so.

A switch on Field expresses exactly that. Each name becomes a label, the compiler rejects a duplicate label, and a new column is one more case. An else-if chain would also stop after the first match, but it would repeat the comparison with Field on every branch and would not catch a name entered twice. A dictionary of delegates would be more machinery than ten fixed names justify.

The matching rules do not move. Both the equality operator on strings and a string switch compare ordinally and with case, so "date" matches nothing before and after, while "Date" matches. A null Field matches no label and throws nothing, just as it equals none of the literals now. Field is passed by value and no branch assigns it, so at most one of the present conditions can be true per call, which is what makes the switch equivalent.

Take the header with Field "Date" and an inventory whose Data is 5 March 2024. The present lines compare with "Number", find "Date", set Value to Data.ToShortDateString(), and then still compare with "Person" and "Comment". The new lines select the "Date" case, set Value to the same short date in the current culture, and leave the switch. The text is identical, and only the pointless later comparisons go.

The unknown name matters just as much. If a report layout asks for Field "Total" in the table and passes in Value "x", no present condition holds and Value comes back as "x". I therefore leave out a default case in both switches. Clearing Value or throwing there might look tidy, but it would change what a layout with an extra field gets, and nothing asks for that.

In the table handler it is tempting to fetch Recs[RowIndex] once into a local above the switch. I decide against it. At present the list is indexed only when a known name matches, so an unknown field with an odd row index passes quietly. Fetching first would make that call throw. The document component probably never sends such an index, but I would have to check that, and the gain is only a few characters per case. Indexing inside each case keeps the exceptions where they are.

The two comments in that handler carry information that the names do not: "Des" is filled from ItemCode, and both quantities use the same configured format. They move inside the switch next to the cases they describe. For example, with Field "Des" and RowIndex 0, both forms give the ItemCode of the first position, and "QtyDoc" still goes through ToString with FormMain.Conf.QtyFormat.

In Print the expression that casts Dlg.Controls[1] to ToolStrip appears three times: to take the image, to remove the item at 0 and to insert the new button at 0. Each copy carries the same assumption about the dialog's layout. I want that assumption in one place, so a local named Bar takes the cast once. The short capitalised name follows Dlg and Btn. I declare it right before the first use, so a failed cast would surface at the same point, after the button has been created and given its display style.

Using one reference is safe because nothing between those uses rearranges the dialog's own controls: the code sets button properties and changes the Items of the strip, not Dlg.Controls. Removal still comes before insertion, and the new button still lands at position 0. Looking the toolbar up by type instead of by index would be another possible approach, but it is a different decision with its own risks, so index 1 stays, and the comment about it remains true.

The subscriptions spell out delegate types that the compiler can infer. Assigning the method name directly creates the same delegate for EventFieldReport, EventFieldTable and Btn.Click, so the handlers fire as before. The handler names and signatures do not change. This has been valid since C# 2, and the caller already uses ToList on its positions, so the project is probably on a newer language level than that anyway.

The end of Print shows the modal preview in the if branch and returns false in the else. I turn it round: invalid printer settings return false at once, and ShowDialog follows as the ordinary path. With IsValid false, both forms return false without showing anything; with IsValid true, both show the dialog and then return true. The check stays inside the try, so an exception from reading the settings or from the dialog still ends in false. The parentheses around the returned literals do nothing, so they go too. FormInventoryPoss branches on a false result from Print, so this contract must hold exactly.

A test should pin the handlers first: each of the four header names and six table names gives its expected text, an unknown name and a differently cased one leave Value untouched, and an unknown table name with an out-of-range index does not throw. The handlers are private, so that probably means raising the document's events or using reflection. The dialog part is best checked by hand: open the preview, confirm that the first toolbar button has its image and tooltip, click it and see the printer dialog, then confirm that Print gives true on closing and false with invalid printer settings.

@@ -21,30 +21,56 @@
         public ClassPrintInventoryList()
         {
             _Doc = new Torlafen.ClassDocument();
-            _Doc.EventFieldReport += new Torlafen.ClassDocument.EventHandlerFieldReport(_Doc_EventFieldReport);
-            _Doc.EventFieldTable += new Torlafen.ClassDocument.EventHandlerFieldTable(_Doc_EventFieldTable);
+            _Doc.EventFieldReport += _Doc_EventFieldReport;
+            _Doc.EventFieldTable += _Doc_EventFieldTable;
         }
 
         private void _Doc_EventFieldReport(string Field, ref string Value)
         {
             // Header values come from the inventory object Print stored, so these lines need Print
             // to have run first.
-            if (Field == "Number") { Value = Inv.Num; }
-            if (Field == "Date") { Value = Inv.Data.ToShortDateString(); }
-            if (Field == "Person") { Value = Inv.PersonFIO; }
-            if (Field == "Comment") { Value = Inv.Note; }
+            switch (Field)
+            {
+                case "Number":
+                    Value = Inv.Num;
+                    break;
+                case "Date":
+                    Value = Inv.Data.ToShortDateString();
+                    break;
+                case "Person":
+                    Value = Inv.PersonFIO;
+                    break;
+                case "Comment":
+                    Value = Inv.Note;
+                    break;
+            }
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN") { Value = Recs[RowIndex].SN.ToString(); }
-            // The Des column is filled with the item code.
-            if (Field == "Des") { Value = Recs[RowIndex].ItemCode; }
-            if (Field == "Name") { Value = Recs[RowIndex].ItemName; }
-            if (Field == "Store") { Value = Recs[RowIndex].StoreName; }
-            // Both quantity columns use the same configured quantity format.
-            if (Field == "QtyDoc") { Value = Recs[RowIndex].QtyDoc.ToString(FormMain.Conf.QtyFormat); }
-            if (Field == "QtyFact") { Value = Recs[RowIndex].QtyFact.ToString(FormMain.Conf.QtyFormat); }
+            switch (Field)
+            {
+                case "SN":
+                    Value = Recs[RowIndex].SN.ToString();
+                    break;
+                // The Des column is filled with the item code.
+                case "Des":
+                    Value = Recs[RowIndex].ItemCode;
+                    break;
+                case "Name":
+                    Value = Recs[RowIndex].ItemName;
+                    break;
+                case "Store":
+                    Value = Recs[RowIndex].StoreName;
+                    break;
+                // Both quantity columns use the same configured quantity format.
+                case "QtyDoc":
+                    Value = Recs[RowIndex].QtyDoc.ToString(FormMain.Conf.QtyFormat);
+                    break;
+                case "QtyFact":
+                    Value = Recs[RowIndex].QtyFact.ToString(FormMain.Conf.QtyFormat);
+                    break;
+            }
         }
 
         public bool Print(Torlafen.Report objReport, ClassInventory objInv, List<ClassInventoryPos> objRecs)
@@ -59,13 +85,14 @@
             PrintPreviewDialog Dlg = new PrintPreviewDialog();
             ToolStripButton Btn = new ToolStripButton();
             Btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            ToolStrip Bar = (ToolStrip)Dlg.Controls[1];
             // Reuses the first image of the ToolStrip at Controls index 1, so the button keeps the
             // look of the item it replaces at position 0.
-            Btn.Image = ((ToolStrip)Dlg.Controls[1]).ImageList.Images[0];
+            Btn.Image = Bar.ImageList.Images[0];
             Btn.ToolTipText = ClassLoc.S(187003, "Печать") + "...";
-            Btn.Click += new EventHandler(btnPrint_Click);
-            ((ToolStrip)Dlg.Controls[1]).Items.RemoveAt(0);
-            ((ToolStrip)Dlg.Controls[1]).Items.Insert(0, Btn);
+            Btn.Click += btnPrint_Click;
+            Bar.Items.RemoveAt(0);
+            Bar.Items.Insert(0, Btn);
             Dlg.Width = 860;
             Dlg.Height = 660;
             Dlg.UseAntiAlias = true;
@@ -76,16 +103,14 @@
             {
                 // False for invalid printer settings or an exception while showing the preview;
                 // true after the modal preview closes.
-                if (Dlg.Document.PrinterSettings.IsValid)
-                    Dlg.ShowDialog();
-                else
-                    return (false);
+                if (!Dlg.Document.PrinterSettings.IsValid) return false;
+                Dlg.ShowDialog();
             }
             catch
             {
-                return (false);
+                return false;
             }
-            return (true);
+            return true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
